After a trip point is saved, the object only gets its id and audit fields back from the database. Its point, sequence number and passing time stay as they were sent, even when the database stores something slightly different, such as a rounded time, or 1900-01-01 for an empty time. Save's own documentation tells callers to reload the whole object with LoadFromDb afterwards. That costs an extra round trip, and it is easy to forget. Save should leave the instance matching what was stored, using the row the save procedure already returns, so no reload is needed.

Today Save builds an ordered parameter list for either NEW or EDIT and runs trippoints_save_sp. It then reads the first returned row, but only for five things: id, createby, createdate, lasteditby and lasteditdate. Everything the object owns as a trip stop is never looked at again. That covers ThroughfarePoint, Seqno and ThroughfareDateTime. The summary on Save admits this openly. It says that after calling it you need LoadFromDB with the same id to reload all members. The header comment of the class describes the same limited copy-back.

The cause is not that the data is missing. The save procedure already returns a row, and that row is probably shaped like the select row, because the column names Save reads match the ones LoadFromDb reads. The code simply stops after the audit columns. So a caller that wants a faithful object pays for a second query through trippoints_sel_sp. A caller that forgets keeps an object that can disagree with the database.

The time field shows this most clearly. When ThroughfareDateTime is DateTime.MinValue, Save sends an empty string. The constructor's comment and its comparison against 1900-01-01 show that the database hands that back as 1900-01-01, which the constructor turns back into MinValue. If the column is a classic datetime, and the 1900-01-01 00:00:00.000 literal suggests it probably is, a time like 10:15:30.125 is stored rounded, as 10:15:30.127. Under the present lines the saved instance keeps .125 while any later load shows .127. With the new lines the instance takes the stored .127 straight from the returned row. For the empty case the returned 1900-01-01 maps to MinValue, so the instance stays at MinValue, exactly as a fresh load would give.

I want one place that copies a returned row onto the instance, and Save's tail should call it. That private method reads the id and audit fields exactly as today, with the same conversions and the same depth-0 user loads with an empty connection string. It then also reads pointid, seqno and throughfaredatetime. Keeping it apart from Save keeps the NEW and EDIT branches untouched. Their parameter order is a contract with the procedure, and I have no reason to touch it here.

The 1900-01-01 rule now has two users: the constructor and the refresh after saving. I do not want the date written twice, so I give it a single static readonly value and a small static helper that maps it to DateTime.MinValue and leaves every other date alone. The constructor calls that helper instead of comparing against DateTime.Parse of a string. new DateTime(1900, 1, 1) equals what that parse produced, so loading behaves the same. It also no longer depends on parsing a string at run time. The constructor's comment about the round trip stays true and stays in place.

I considered having Save simply call LoadFromDb with the new id and copy its fields across. That is the second query I want to avoid. It would also force a choice of TreeDepth that Save has never had to make. I also considered reading all columns unconditionally, the way LoadFromDb does. But I cannot be sure every version of the save procedure returns pointid, seqno and throughfaredatetime. Today Save works as long as the five audit columns come back. So the new columns are read only when the row contains them and they are neither null nor DBNull. A procedure that returns only the audit columns leaves those fields as they were sent. Existing deployments keep working, and the refresh simply does less.

For the point, reloading unconditionally would add a query to every save for no gain, since the procedure almost always stores the point it was given. So I compare the returned pointid with the attached point's id. I convert the attached id through Convert.ToUInt64, because Save already treats Point.Id as a numeric value through Convert.ToInt64, and that keeps the comparison type-safe whatever its exact integral type is. Only when the ids differ, or no point is attached, do I call Point.LoadFromDb. I call it with depth 0 and an empty connection string, the same way LoadFromDb loads the point. In the normal case no extra query runs. Save dereferences ThroughfarePoint before the procedure is called, so the null branch should not be reached through Save, but it costs nothing to keep.

For the sequence number, the returned value simply replaces Seqno. If the procedure leaves the number as sent, nothing observable changes. If it ever adjusts it, the instance follows the database instead of going stale.

The valid flag stays as sent. Save sends it as 1 or 0 from Valid, and I am leaving Item's own fields other than the audit ones alone. Saying that plainly in the new summary keeps the documentation honest about what is still not refreshed.

Edge cases. An empty result set still fails at rv[0], just as it does now, because the refresh still receives rv[0]. The exception type and the moment it is thrown do not change. When saveType is neither NEW nor EDIT, rv stays null and nothing is sent or updated, as before. The comment inside that branch needs rewording, because it currently says the row supplies the id and audit users only. A throughfaredatetime of DBNull is skipped rather than passed to Convert.ToDateTime, which would throw on it. Skipping keeps the value that was sent. Column lookup uses the same lowercase keys the rest of the class already relies on, so ContainsKey sees the keys the existing reads see.

Callers. Trip loads its stops with TripPoint.LoadFromDb at depth 1, and that path only changes in how the constructor recognises the 1900 date. The result is identical. Save keeps its signature and its void return, and the parameters it sends are byte for byte the same. What a caller notices is that after Save the object's ThroughfareDateTime, Seqno and possibly ThroughfarePoint can now differ from what it set. They hold whatever the database stored. That is the point of the change, and the Save summary and the class header comment both need rewriting to say so and to drop the advice to reload.

A test should pin down three things. First, a NEW save with ThroughfareDateTime at MinValue comes back with MinValue, not 1900-01-01. Second, a save whose returned row carries a different seqno or a rounded time leaves those values on the instance. Third, a returned row carrying only id and the audit columns leaves the point, sequence number and time untouched. It should also check that no Point.LoadFromDb call happens when the returned pointid equals the attached point's id. And the constructor should still map a 1900-01-01 row date to DateTime.MinValue and pass any other date through.

@@ -4,7 +4,8 @@
  * builds the object. It always loads the point, and loads the audit users only while TreeDepth is
  * above zero. Save sends the fields, tied to a given trip, as ordered parameters to the save
  * procedure. It then copies the id and audit fields from the first returned row back onto the
- * instance.
+ * instance, together with the point, order number and passing time when that row carries them,
+ * so the instance matches what was stored without a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         Point _ThroughfarePoint;    //point throughofare
         DateTime _ThroughfareDateTime;    //date of point throughfare
         int _SeqNo;                     //index in the trip - the order of travelling
+        // The date the database holds when no throughfare time was given; DateTime.MinValue in memory.
+        static readonly DateTime NoThroughfareDateTime = new DateTime(1900, 1, 1);
         public Point ThroughfarePoint
             {
                 get { return _ThroughfarePoint; }
@@ -42,8 +45,16 @@
             this.ThroughfarePoint = ThroughfarePoint;
             // The date 1900-01-01 from the row becomes DateTime.MinValue, and Save sends an empty
             // string for MinValue, so this value survives a load-and-save round trip.
-            this.ThroughfareDateTime = (ThroughfareDateTime == DateTime.Parse("1900-01-01 00:00:00.000")) ? DateTime.MinValue : ThroughfareDateTime;
+            this.ThroughfareDateTime = FromStoredThroughfareDateTime(ThroughfareDateTime);
             this.Seqno = Seqno;
+        }
+
+        /// <summary>
+        /// Maps the stored "no time" date 1900-01-01 to DateTime.MinValue and keeps any other value.
+        /// </summary>
+        static DateTime FromStoredThroughfareDateTime(DateTime stored)
+        {
+            return (stored == NoThroughfareDateTime) ? DateTime.MinValue : stored;
         }
 
         public static TripPoint LoadFromDb(ulong id, string ConnectionString, int TreeDepth)
@@ -72,8 +83,10 @@
         }
         
         /// <summary>
-        /// Saves class to the database given by connection string and updates only current instance
-        /// After use of this function you will need to use LoadFromDB with same ID to reload all members
+        /// Saves class to the database given by connection string and refreshes the current instance
+        /// from the row the procedure returns: id, audit fields, and, when the row carries them, the point,
+        /// sequence number and throughfare time as stored. The valid flag is kept as sent, and the audit
+        /// users are loaded without their own members. No reload with LoadFromDB is needed afterwards.
         /// </summary>
         /// <param name="ConnectionString"></param>
         /// <param name="trip"></param>
@@ -124,14 +137,51 @@
             if (rv != null)
             {
                 // rv stays null only if saveType is neither enum value, and then nothing is sent
-                // or updated. Otherwise the first returned row supplies the id, which a NEW save
-                // needs, and the audit users are loaded with depth 0.
-                Id = Convert.ToUInt64(rv[0]["id"]);
-                CreateBy = User.LoadFromDb(Convert.ToUInt64(rv[0]["createby"]), "", 0);
-                CreateDate = Convert.ToDateTime(rv[0]["createdate"]);
-                LastEditBy = User.LoadFromDb(Convert.ToUInt64(rv[0]["lasteditby"]), "", 0);
-                LastEditDate = Convert.ToDateTime(rv[0]["lasteditdate"]);
-            }
+                // or updated. Otherwise the first returned row brings the instance in line with
+                // what the database stored.
+                ApplySavedRow(rv[0]);
+            }
+        }
+
+        /// <summary>
+        /// Copies a row returned by the save procedure onto this instance. The id, which a NEW save
+        /// needs, and the audit fields are always read, the audit users with depth 0. The point,
+        /// sequence number and throughfare time are read only when the row carries them and they are
+        /// not null, so a row with just the id and audit columns leaves them as they were sent.
+        /// </summary>
+        void ApplySavedRow(Dictionary<string, object> row)
+        {
+            Id = Convert.ToUInt64(row["id"]);
+            CreateBy = User.LoadFromDb(Convert.ToUInt64(row["createby"]), "", 0);
+            CreateDate = Convert.ToDateTime(row["createdate"]);
+            LastEditBy = User.LoadFromDb(Convert.ToUInt64(row["lasteditby"]), "", 0);
+            LastEditDate = Convert.ToDateTime(row["lasteditdate"]);
+
+            // The point is loaded again only when the stored point differs from the attached one,
+            // the same way LoadFromDb loads it: depth 0 and an empty connection string.
+            if (HasValue(row, "pointid"))
+            {
+                ulong pointId = Convert.ToUInt64(row["pointid"]);
+                if (ThroughfarePoint == null || Convert.ToUInt64(ThroughfarePoint.Id) != pointId)
+                    ThroughfarePoint = Point.LoadFromDb(pointId, "", 0);
+            }
+
+            // If the procedure adjusts the order number, the instance follows it.
+            if (HasValue(row, "seqno"))
+                Seqno = Convert.ToInt32(row["seqno"]);
+
+            // The database may round the time, and holds an empty time as 1900-01-01, which maps
+            // back to DateTime.MinValue as in the constructor.
+            if (HasValue(row, "throughfaredatetime"))
+                ThroughfareDateTime = FromStoredThroughfareDateTime(Convert.ToDateTime(row["throughfaredatetime"]));
+        }
+
+        /// <summary>
+        /// True when the row has the column and its value is neither null nor DBNull.
+        /// </summary>
+        static bool HasValue(Dictionary<string, object> row, string column)
+        {
+            return row.ContainsKey(column) && row[column] != null && !(row[column] is DBNull);
         }
 
         /// <summary>
